The low/high-speed test panel can only be saved or dismissed with the mouse, by clicking OK or the close button. In a form with many fields this is slow. Ctrl+S should save exactly when OK could save, and Escape should close the panel like the close button. The shortcuts must respect what child controls do with those keys, such as an open drop-down list. A held key must not save more than once, because in Create mode every save adds a new test. Text still being typed must be included. Hosts with their own bindings for these keys need a way to switch the shortcuts off.

Today the panel has two ways to end work: OnSave, wired to the OK button, and OnClose, which raises the Close event to the host. Both are reached only through button clicks, and nothing in the code-behind listens for keys. The only thing that drives the OK button from code is the constructor's subscription to the basic panel's TestNameValidChangedEvent, which sets btnOK.IsEnabled from the name's validity. So a user who has just typed a test name has to leave the keyboard to store it.

I want two gestures. Ctrl+S behaves like OK and Escape behaves like the close button. They should be registered on the panel itself, so they work while focus is anywhere inside the basic or channel setting panels. I attach the handler in the constructor, next to the existing validity subscription, because that is where the panel already wires behaviour to its child controls. WorkPanelSelector builds the panel with the parameterless constructor, so the shortcuts are active for every instance without the host doing anything.

One choice is between PreviewKeyDown and the bubbling KeyDown. The tunnelling event would see Escape before an open combo box in the channel panel does. Escape would then close the whole panel when the user only meant to fold a drop-down list. With KeyDown, a child that handles the key marks it handled and the event never reaches the panel. A plain text box does nothing with Ctrl+S, so that key still bubbles up. That is why I take KeyDown and add a comment at the subscription saying so.

I recognise a gesture by its exact modifiers. Save needs Key.S with the modifiers equal to Control alone, so Ctrl+Shift+S or Ctrl+Alt+S still passes to the host. Close needs Key.Escape with no modifiers at all. Both helpers read e.KeyboardDevice.Modifiers rather than a global, so they judge the same event they are handed. When a key is not one of the two gestures, the handler returns without touching e.Handled. Everything else keeps behaving exactly as it does now.

Key repeat is the case that actually matters for data. Holding Ctrl+S sends a stream of KeyDown events with IsRepeat set. OnSave in Create mode calls AddTest and writes the new id into the node. If every repeat reached OnSave, one long press could add several copies of the test. The handler therefore marks a repeating gesture as handled but acts only when IsRepeat is false. I mark the repeats handled so they do not bubble on to a host binding and trigger something there instead.

A second subtle point is the text under the caret. When the user clicks OK, focus moves to the button, and any text box bound with the lost-focus update trigger pushes its value first. With Ctrl+S, focus stays in the text box, so the last keystrokes would probably still sit in the control when basicSettingPanel.Finish() runs. Before deciding whether to save, I look at Keyboard.FocusedElement. If it is a TextBox, I call UpdateSource on its Text binding expression. I do this before the enabled check on purpose. If the pushed name turns out invalid, the validity event will probably clear btnOK.IsEnabled, and the shortcut then sees the same state the button would.

Whether Ctrl+S may save is decided in one place, and it mirrors the OK button. Open can fail. When LoadSetting returns false, the panel raises Close and leaves setting null, and OnSave would fail on setting.UpdateDeviceIdList. So the check first requires dataModel and setting to be present. Finally it requires btnOK to be both visible and enabled, which picks up the name validity and any hiding the XAML does. Before that it refuses View mode, where there is nothing to store. I keep this rule inside the shortcut path and do not change OnSave, so clicking OK behaves as it does now in every mode.

For Escape I call CanClose() before OnClose. It returns true today, so the result is the same as clicking the close button. If the panel later learns to refuse closing with pending edits, the shortcut will respect that without further work. Closing goes through OnClose, so the host receives the same Close event and, probably as for the button, calls Close afterwards. That still sends CloseTest outside Create mode.

The on/off switch is a public boolean property backed by a private field that defaults to true. A host with its own Ctrl+S or Escape binding can set it to false, and the handler then returns at once, leaving every key untouched. I considered a constructor parameter instead. That would change the signature the selector calls, and a property keeps the existing construction valid. Nothing is stored on the server, so no setting format is involved.

Comments need to stay true. The header comment lists what the panel does, so it gains a sentence about the two shortcuts and the switch. OnSave's opening comment now notes that it is reached from both the button and Ctrl+S. The invocations pass this and a fresh RoutedEventArgs, and neither handler reads its arguments. I add System.Windows.Input to the usings for KeyEventArgs, Key, ModifierKeys and Keyboard. TextBox already comes from System.Windows.Controls, and the binding expression is held in a var, so no data namespace import is needed.

Here are some concrete cases, first a simple save. In Create mode the user types a valid name into the basic panel's name box and presses Ctrl+S once. At present nothing happens, because no handler exists. Under the new lines the handler sees Key.S with Control, not a repeat. It pushes the name box's text, finds setting loaded, the mode not View and btnOK visible and enabled, and calls OnSave. That adds the test and raises Create with the node.

The same user holds Ctrl+S for a second. The first event saves, and each following event carries IsRepeat true, is marked handled and does nothing. One test is added, not several.

Two more cases cover Escape. The user opens a drop-down in the channel panel and presses Escape. The combo box handles the key and closes its list, KeyDown never reaches the panel, and the panel stays open. A second Escape with the list closed bubbles up and raises Close to the host.

For tests, I would pin down five behaviours. A single Ctrl+S in Create mode saves exactly once, and repeated events do not save again. Ctrl+S in View mode, with the OK button disabled, or after a failed Open does nothing and does not throw. Ctrl+Shift+S and Escape with modifiers pass through unhandled. Text typed but not yet committed in the focused box is what reaches the saved setting. With the property set to false, neither key has any effect on the panel.

@@ -4,7 +4,9 @@
  * the host callback. Open fetches the setting from the test server, wraps it when it is a
  * trend-wave statistic setting, and sets up both panels with it. OnSave gathers input from both
  * panels, writes the device id list and any extra data, then adds or updates the test and signals
- * the host; Close releases the test on the server unless in Create mode.
+ * the host; Close releases the test on the server unless in Create mode. While the panel has
+ * focus, Ctrl+S saves as OK does and Escape closes as the close button does, unless the host
+ * switches the shortcuts off.
  */
 using MelviRix.Message;
 using MelviRix.Test.Base;
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace MelviRix.Test.Panel
@@ -32,6 +35,17 @@
         private PanelEventHandler panelEvent = null;
 		private TestSetting setting = null;
 		private TrendWaveStatisticTestSetting twSetting = null;
+		private bool shortcutsEnabled = true;
+
+		/// <summary>
+		/// Whether Ctrl+S and Escape act on the panel. On by default; a host that binds these
+		/// keys itself can switch them off.
+		/// </summary>
+		public bool KeyboardShortcutsEnabled
+		{
+			get { return shortcutsEnabled; }
+			set { shortcutsEnabled = value; }
+		}
 
 		public WorkPanelLowHighSpeedTest()
 		{
@@ -41,6 +55,9 @@
 			{
 				btnOK.IsEnabled = valid;
 			};
+			// Shortcuts are taken in the bubbling KeyDown so that child controls, such as an open
+			// drop-down list, can use the keys first and mark them handled.
+			this.KeyDown += OnPanelKeyDown;
 		}
 
         public void Open()
@@ -140,8 +157,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the panel shortcuts: Ctrl+S saves as the OK button does and Escape closes as the
+        /// close button does. Other keys, and all keys while shortcuts are switched off, are left
+        /// alone.
+        /// </summary>
+        private void OnPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!shortcutsEnabled)
+            {
+                return;
+            }
+
+            bool save = IsSaveGesture(e);
+            bool close = IsCloseGesture(e);
+            if (!save && !close)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats KeyDown; only the first press acts, so one Ctrl+S in Create
+            // mode cannot add the same test more than once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (save)
+            {
+                // A text box bound on lost focus has not pushed its text yet, as focus stays in
+                // it; the text is pushed first so the save and the OK state see the last input.
+                CommitFocusedTextBox();
+                if (CanSaveByShortcut())
+                {
+                    OnSave(this, new RoutedEventArgs());
+                }
+            }
+            else if (CanClose())
+            {
+                OnClose(this, new RoutedEventArgs());
+            }
+        }
+
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // Reached from the OK button and from Ctrl+S.
             // Both panels must finish before the device list is built, so their edits are in the
             // setting that is sent.
             basicSettingPanel.Finish();
@@ -226,5 +288,51 @@
 
             return devIds;
         }
+
+        private static bool IsSaveGesture(KeyEventArgs e)
+        {
+            // Only Ctrl alone with S; Ctrl+Shift+S and the like are left to the host.
+            return e.Key == Key.S && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
+
+        private static bool IsCloseGesture(KeyEventArgs e)
+        {
+            return e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Ctrl+S may save only what the OK button could save: a setting must have been loaded
+        /// in Open, the OK button must be shown and enabled, and the panel must not be in View
+        /// mode, where there is nothing to store.
+        /// </summary>
+        private bool CanSaveByShortcut()
+        {
+            if (dataModel == null || setting == null)
+            {
+                return false;
+            }
+
+            if (dataModel.PanelMode == WorkPanelMode.View)
+            {
+                return false;
+            }
+
+            return btnOK.IsVisible && btnOK.IsEnabled;
+        }
+
+        private void CommitFocusedTextBox()
+        {
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox == null)
+            {
+                return;
+            }
+
+            var binding = focusedBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
